The two date editors on the examination detail form, edbWazneDoDnia and edbDataBadania, are each set up by their own full run of assignments. The runs match except for the name, the vertical position and the tab index. Anyone changing how dates are entered has to make the same change twice, and a missed one leaves two neighbouring fields behaving differently. The shared date setup should be stated once, with only the real differences given per editor. The form must look and behave exactly as it does now, including the refusal of empty dates.

The setup of edbWazneDoDnia and the setup of edbDataBadania are the same eight statements written twice. Each clears EditValue, sets a Location with x equal to 118, sets Name, turns AllowNullInput off, adds one Combo button to the editor, adds one Combo button to its CalendarTimeProperties, fixes the Size at 100 by 20 and sets TabIndex. Only three values differ: the name, the y coordinate and the tab index. Nothing in the code says that the rest is meant to match; a reader has to compare the two runs to find out.

That matters because the matching part is the part that carries a rule. The summary on InitializeComponent says that both date editors forbid null input, but the rule is held up by two separate assignments. If someone relaxes one of them, the comment becomes false without any sign of it. I want the rule to live in one statement, so that it holds for both editors or for neither.

The plan is a small private static method, InitDateEdit, that takes the editor, its name, its top offset and its tab index, and does everything else itself. The 118 and the 100 by 20 size stay inside it as constants, because both editors use them today and a parameter that always receives the same value would only bring the repetition back at the call sites. Making it static is deliberate: it works on the editor it is handed and needs nothing from the form.

I considered a loop over both editors, but the three differing values would then need a small table, which is heavier than two calls. I also considered doing the shared part in the constructor after InitializeComponent returns. That moves the button additions to a later moment, and a button editor may supply a default button of its own once its initialisation ends, so adding ours afterwards could probably show two. Calling the method exactly where the assignments stand avoids that question, and I note the constraint in its summary.

The order inside the method follows the present order statement by statement, from EditValue through to TabIndex. One detail needs care: the EditorButton objects have to be created inside the method, on every call. Each editor and each CalendarTimeProperties collection gets its own instance today, and a button array kept in a static field would have the two editors sharing objects that each may want to own.

With concrete values, edbWazneDoDnia now ends up at point (118, 83) with tab index 5, and edbDataBadania at (118, 49) with tab index 3. The calls pass 83 and 5 for the first and 49 and 3 for the second, so the method builds the same two points and assigns the same indices. Both still get a size of 100 by 20, AllowNullInput set to False, one Combo button on the editor and one on the calendar time properties. The names are still passed as the same string literals, so any lookup by control name finds what it finds today.

The cost is on the design-time side. These assignments sit in InitializeComponent, in a region labelled as designer members, and the visual designer probably does not follow a call to a method the form itself declares. That has to be checked by opening the form in the designer before this is settled. Run-time behaviour does not depend on it. I put the method ahead of that region so that it reads as hand-maintained code, and the summary on InitializeComponent points to it so that nobody looks for the null rule in the wrong place.

A test, if one is written, should construct the form and compare the two editors: the same size, the same left edge, AllowNullInput False on both, and exactly one button in each of the four button collections. It should also pin the values that differ, 83 with 5 and 49 with 3, because swapped arguments are the one mistake the new calls make possible; top and tabIndex are both integers, so the compiler would not object.

@@ -31,6 +31,25 @@
         }
 
 
+        /// <summary>
+        /// Applies the setup shared by the date editors, which forbids null input. InitializeComponent
+        /// must call it between BeginInit and EndInit of the editor's properties.
+        /// </summary>
+        private static void InitDateEdit(DateEdit edb, string name, int top, int tabIndex)
+        {
+            edb.EditValue = null;
+            edb.Location = new System.Drawing.Point(118, top);
+            edb.Name = name;
+            edb.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
+            edb.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            edb.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            edb.Size = new System.Drawing.Size(100, 20);
+            edb.TabIndex = tabIndex;
+        }
+
+
         #region Designer Members
         #pragma warning restore 1591
 
@@ -55,7 +74,7 @@
         }
 
         /// <summary>
-        /// Both date editors forbid null input.
+        /// Both date editors forbid null input; their shared setup is in InitDateEdit.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,29 +160,11 @@
             // 
             // edbWazneDoDnia
             // 
-            this.edbWazneDoDnia.EditValue = null;
-            this.edbWazneDoDnia.Location = new System.Drawing.Point(118, 83);
-            this.edbWazneDoDnia.Name = "edbWazneDoDnia";
-            this.edbWazneDoDnia.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.edbWazneDoDnia.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.edbWazneDoDnia.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.edbWazneDoDnia.Size = new System.Drawing.Size(100, 20);
-            this.edbWazneDoDnia.TabIndex = 5;
+            InitDateEdit(this.edbWazneDoDnia, "edbWazneDoDnia", 83, 5);
             // 
             // edbDataBadania
             // 
-            this.edbDataBadania.EditValue = null;
-            this.edbDataBadania.Location = new System.Drawing.Point(118, 49);
-            this.edbDataBadania.Name = "edbDataBadania";
-            this.edbDataBadania.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
-            this.edbDataBadania.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.edbDataBadania.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.edbDataBadania.Size = new System.Drawing.Size(100, 20);
-            this.edbDataBadania.TabIndex = 3;
+            InitDateEdit(this.edbDataBadania, "edbDataBadania", 49, 3);
             // 
             // labKomentarz
             //
